The smart tag for a Windows Forms LED offers blink settings and the interaction mode, but no way to set the control's background color. Users must open the property grid for it. Offer it in the smart tag for Windows Forms LEDs, leaving other targets' entries alone.

For a target that is a Control, AddActionItems registers BlinkMode, BlinkInterval and the Windows interaction mode, and the header comment lists LED style, on and off colors and Value as the entries every target then gets. The background color is in neither group. That is awkward for an LED, because a style that does not fill its rectangle probably leaves the background showing around it, so this color is chosen together with the on and off colors.

I put the new entry inside the Target is Control branch, because System.Windows.Forms.Control itself declares BackColor, so the name is certain to exist on the target there. Adding it to the common entries would also affect targets that are neither a Control nor Web Forms, and nothing guarantees them such a property. The entry goes after the interaction mode, so the existing three keep their order. BlinkInterval already shows the pattern to follow: a member-name constant, a display-name constant and a property that forwards through GetPropertyValue and SetPropertyValue. Color needs no converter or editor attribute, since the framework associates both with the type.

Take a Windows Forms LED whose BackColor is Color.Black. Today the branch registers three entries and none of them shows Black. With the new entry it registers four, the last labelled "Back Color" and reading Black, and choosing Color.Navy calls SetPropertyValue with "BackColor" and Navy. A Web Forms target takes the else branch and still gets only the web interaction mode from this if/else.

BackColor is an ambient property, so an LED that never set it shows the color inherited from its parent, and assigning Color.Empty returns it to that state. The getter and setter therefore pass the value through without special cases. It still has to be checked that the base class declares no BackColor member of its own. A test should pin down that the entry appears once for a Control, is absent for a Web Forms target, and that a color written through the action list reaches the control. The header comment lists the Windows Forms entries and the forwarding properties, so it has to mention the new one too.

@@ -1,10 +1,10 @@
 /*
  * Builds the designer smart-tag list for LED controls and passes each shown property through to
  * the target by name. AddActionItems adds platform-specific entries first. A Windows Forms Control
- * gets blink mode, blink interval and the Windows interaction mode, and a Web Forms target gets
- * the web interaction mode. Every target then gets LED style, on and off colors, and Value. The
- * LedStyle, BlinkMode and BlinkInterval properties read and write through GetPropertyValue and
- * SetPropertyValue using the member-name constants.
+ * gets blink mode, blink interval, the Windows interaction mode and back color, and a Web Forms
+ * target gets the web interaction mode. Every target then gets LED style, on and off colors, and
+ * Value. The LedStyle, BlinkMode, BlinkInterval and BackColor properties read and write through
+ * GetPropertyValue and SetPropertyValue using the member-name constants.
  */
 using System;
 using System.Drawing.Design;
@@ -27,6 +27,8 @@
         protected const string DisplayNameBlinkMode = "Blink Mode";
         protected const string MemberNameBlinkInterval = "BlinkInterval";
         protected const string DisplayNameBlinkInterval = "Blink Interval";
+        protected const string MemberNameBackColor = "BackColor";
+        protected const string DisplayNameBackColor = "Back Color";
 
         #endregion
 
@@ -53,6 +55,7 @@
                 AddPropertyItem(MemberNameBlinkMode, DisplayNameBlinkMode);
                 AddPropertyItem(MemberNameBlinkInterval, DisplayNameBlinkInterval);
                 AddPropertyItem(MemberNameWindowsInteractionMode, DisplayNameInteractionMode, MemberNameInteractionMode, CategoryDefault);
+                AddPropertyItem(MemberNameBackColor, DisplayNameBackColor);
             }
             else if (ControlBroker.IsWebForms(Target))
             { AddPropertyItem(MemberNameWebInteractionMode, DisplayNameInteractionMode, MemberNameInteractionMode, CategoryDefault); }
@@ -95,6 +98,15 @@
             get { return GetPropertyValue<TimeSpan>(MemberNameBlinkInterval); }
             set { SetPropertyValue(MemberNameBlinkInterval, value); }
         }
+
+        /// <summary>
+        /// Listed only for a Windows Forms Control, which always has a BackColor property.
+        /// </summary>
+        public System.Drawing.Color BackColor
+        {
+            get { return GetPropertyValue<System.Drawing.Color>(MemberNameBackColor); }
+            set { SetPropertyValue(MemberNameBackColor, value); }
+        }
         #endregion
     }
 }
